Tests that wait for a dialog through the app harness are stuck with one fixed wait of about thirty seconds. `WaitFor` already lets a test choose its timeout, but `Window` and `Answer` do not. Worse, there is no way to check that a question is *not* asked: when no window of the expected type shows, the harness throws a timeout. Tests need to choose how long to wait for a window. They also need a non-failing check of whether a window of a given type shows within a chosen time, such as closing without a running update. Existing calls must behave as they do now.

The app harness has two ways of waiting. `App.WaitFor` polls a condition on the UI thread every 100 ms for `seconds * 10` rounds and takes `seconds` as an optional argument with a default of 30. Window waits go through `Driver.Window`, which calls the private `Driver.Wait`. That method hard-codes `i < 300` rounds of 100 ms and then throws a bare `TimeoutException` if the condition is still false. `App.Window` and `App.Answer` therefore cannot shorten or lengthen the wait. A test that expects no window can only sit through the full thirty seconds and then catch an exception.

That second case is a real gap. `Driver.Stop` ends a running update first "so closing asks nothing", and the update tests check that a running update does ask "An update is running. Quit anyway?". The opposite check, that closing an idle window asks nothing, has no direct tool. A test wants to say "give it a couple of seconds; no MessageBoxForm may appear" and get a boolean back.

I will make `Driver.Wait` take a `seconds` argument defaulting to 30. The polling moves into a `Poll` method that returns the final value of `done()` instead of throwing. `Wait` keeps its current behaviour by calling `Poll` and throwing `TimeoutException` when it returns false. `Driver.Start` keeps calling `Wait` without a count, so it still polls 300 rounds, exactly as today. The lookup of a visible form by type name becomes a small `Find` method. `Window` and the new `Driver.Shown` then use the same rule: `GetType().Name == type && Visible`.

On the `App` side, `Window` gains `int seconds = 30` after `arg` and passes it through. `Answer` gains the same optional parameter and hands it to `Window`. It goes after `button` and outside the lambda, because the delegates crossing the AppDomain must not capture variables. Existing calls such as `app.Answer("MessageBoxForm", "No")` and `app.Window("VersionSelFrom", (form, a) => ...)` compile unchanged and still wait up to thirty seconds. The new `App.Shown(type, seconds)` returns whether such a window became visible within that time. I make `seconds` required there. A default of thirty would make every negative check needlessly slow, and each test should state the time it allows.

I also considered a try-style `Window` that returns a default on timeout. That would mix "run f on the window" with "maybe there is no window", and the generic `T` cannot signal absence well. A separate boolean query is simpler. A test that wants to act after a positive `Shown` still calls `Window` or `Answer`, which finds the window at once. `Driver.Window` also keeps its `Thread.Sleep(300)` after the window is found, so the settle time is unchanged. `Driver.Window` itself gains a fourth parameter. It is only reached through `App.Window` and is not something tests call directly, so nothing else needs to change.

Some examples. `app.Answer("MessageBoxForm", "No")` today polls at most 300 rounds and then throws; afterwards `seconds` is 30, so the bound is `30 * 10 = 300` rounds, the same. `app.Shown("MessageBoxForm", 2)` polls at most 20 rounds of 100 ms. It returns true as soon as a visible `MessageBoxForm` exists, or false after about two seconds, with no exception. `app.Shown("MessageBoxForm", 0)` skips the loop and checks once, which suits a check made right after a synchronous `Ui` call.

There is one edge to note. `Shown` reads `Application.OpenForms` from the caller's thread, just as `Driver.Window` already does. A form that appears and closes between polls could be missed, the same as with the existing window wait. For a negative check that is acceptable, because the modal boxes in this program stay up until answered. A negative number of seconds behaves like zero.

A test should use the new check on the close path. Post `f.Close()` while no update is running, assert that `Shown("MessageBoxForm", 2)` is false, and assert that `IsClosed` becomes true. The existing update test should go on passing untouched, which confirms the defaults keep the old behaviour.

@@ -172,26 +172,35 @@
         }
 
         /// <summary>
-        /// Waits for a shown window of the given type (e.g. Mono's MessageBoxForm) and runs f on
-        /// its thread.
-        /// </summary>
-        public T Window<T>(string type, Func<Form, string, T> f, string arg = null)
-        {
-            return (T)m_Driver.Window(type, f, arg);
+        /// Waits up to the given seconds for a shown window of the given type (e.g. Mono's
+        /// MessageBoxForm) and runs f on its thread.
+        /// </summary>
+        public T Window<T>(string type, Func<Form, string, T> f, string arg = null, int seconds = 30)
+        {
+            return (T)m_Driver.Window(type, f, arg, seconds);
         }
 
         /// <summary>
         /// Presses the button with the given text in a shown window of the given type and
         /// returns the window's texts.
         /// </summary>
-        public string Answer(string type, string button)
+        public string Answer(string type, string button, int seconds = 30)
         {
             return Window(type, (box, text) =>
             {
                 string texts = Get<string>(box, "msgbox_text") + "|" + string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text));
                 box.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == text).PerformClick();
                 return texts;
-            }, button);
+            }, button, seconds);
+        }
+
+        /// <summary>
+        /// Whether a window of the given type is shown within the given seconds. Unlike Window
+        /// it does not fail when none comes, so a test can check that no question is asked.
+        /// </summary>
+        public bool Shown(string type, int seconds)
+        {
+            return m_Driver.Shown(type, seconds);
         }
 
         public bool IsClosed
@@ -221,16 +230,21 @@
             m_Form.Invoke(new Action(Application.DoEvents));
         }
 
-        static void Wait(Func<bool> done)
-        {
-            for (int i = 0; i < 300 && !done(); i++)
+        static void Wait(Func<bool> done, int seconds = 30)
+        {
+            if (!Poll(done, seconds))
+            {
+                throw new TimeoutException();
+            }
+        }
+
+        static bool Poll(Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds * 10 && !done(); i++)
             {
                 Thread.Sleep(100);
             }
-            if (!done())
-            {
-                throw new TimeoutException();
-            }
+            return done();
         }
 
         public object Ui(Delegate f, string arg)
@@ -243,10 +257,20 @@
             m_Form.BeginInvoke(f, m_Form, arg);
         }
 
-        public object Window(string type, Delegate f, string arg)
+        static Form Find(string type)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f1 => f1.GetType().Name == type && f1.Visible);
+        }
+
+        public bool Shown(string type, int seconds)
+        {
+            return Poll(() => Find(type) != null, seconds);
+        }
+
+        public object Window(string type, Delegate f, string arg, int seconds)
         {
             Form box = null;
-            Wait(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f1 => f1.GetType().Name == type && f1.Visible)) != null);
+            Wait(() => (box = Find(type)) != null, seconds);
             Thread.Sleep(300);
             return box.Invoke(f, box, arg);
         }
